When a package download from the update server breaks off, the update gives up at once and leaves a cut-short file under the package's name. That file replaces any earlier copy and looks like a real package to whatever opens it next. Downloads should be able to survive a dropped connection: when the caller asks for more tries, the download should carry on from where it broke, if the server allows it. The target file should be replaced only once the whole file has arrived, and a failed download should leave it as it was.

DownloadFile creates the request for the trimmed url, gets the response and its stream, and only then opens the target with FileMode.Create. It copies the response in 8192-byte blocks, moving the progress bar and the "NN%" label after each block. When the response gave a length and the bytes received differ from it, it throws an IOException naming the url and both counts. The parameter n does nothing, and the comment says as much: the callers pass 0 for n.

This has two weaknesses, and the first comes from writing straight into target. FileMode.Create truncates the target as soon as the response arrives, so an earlier good copy is gone before a single byte is known to be good. If the connection then drops, either a read fails with an IOException or the stream ends early and the length check throws. Either way the target holds only part of the package. The update form downloads to downloadFilePath and probably goes on to use that file. A half package there is worse than none.

The second weakness is that one broken connection ends the whole download. The update package is the largest thing this class fetches, so a break late in the transfer costs the most, and nothing here can pick up the bytes already on disk.

I want to write into a side file, target plus ".part", and move it onto target only when the copy is whole. I also want n to mean something: the number of further tries after the first. A caller passing 0 then gets exactly one try, which matches the behaviour behind every call made today. I considered adding a new overload or a new parameter for the retry count. But n is already in the signature, it is unused, and every caller passes 0, so giving it the meaning "further tries" changes nothing for them.

To keep the change readable, the existing copy loop becomes one try, DownloadPart, taking the url, the side file and an offset. The loop body stays as it is, including the throw that uses url.Trim(), so the short-download message keeps its exact text. DownloadFile becomes the driver. It resets the bar as before, loops over the tries, then deletes any old target, moves the side file into place, and only then sets the bar to 100 and the label to "100%".

The resume itself applies only to http. On a retry the offset is the length of the side file. When the request is an HttpWebRequest, DownloadPart asks for AddRange(offset). What the server answers decides how the side file is opened, and a small helper, OpenPartial, makes that choice. A 206 PartialContent means the response carries the rest, so the file is opened for append. Anything else, such as a 200 because the server ignored the range or a non-http request that never asked for one, means the response carries the whole file, so the file is opened with FileMode.Create. The received count then starts at output.Length, which is the offset after an append and 0 after a create. The total becomes received plus ContentLength when the length is known and -1 otherwise. The existing check against total therefore keeps working on a resumed try, because both counts refer to the whole file.

I do not resume ftp, even though the word ftp runs through the field names. FtpWebRequest has its own offset property, but what an ftp response reports as its length is less dependable, and a wrong total here would fail a good file. Any non-http request that is tried again simply starts over with a fresh side file, which is still better than giving up.

Not every failure deserves another try. I retry IOException and WebException, but not a WebException whose status is ProtocolError. A 404 or a 403 will not mend on a second request, and retrying it would only delay the error the update form shows. When the tries run out, or the error is not worth retrying, DownloadFile deletes the side file and rethrows with a bare throw so the original exception and its stack survive. The deletion is wrapped so that a failure to delete is only logged and cannot hide the real error. I log each retry through Logger.Log, as the other methods here log their failures, so a flaky connection leaves a trace.

Here is an example. Take a 1,000,000-byte package whose connection breaks after 600,000 bytes. Under the present lines, with n = 0, the call throws. If the stream ended early the message is "url: 600000 of 1000000 bytes", and downloadFilePath now holds 600,000 bytes in place of whatever was there. Under the new lines with n = 0, the same exception with the same text comes out. The side file is deleted, and downloadFilePath keeps its earlier contents or stays absent. With n = 2, the second try sends a range from 600000. If the server answers 206 with a ContentLength of 400,000, the total is 1,000,000, the bar resumes at 60, and the finished file is moved onto downloadFilePath.

A second example is a bad address. GetResponse throws before any file is opened, both now and after the change. With n = 0 the WebException propagates unchanged, so a caller expecting WebException for a bad address still gets it. No side file is left, because none was created and the cleanup only deletes what exists.

There are a few edge cases. A side file left over from a crashed run never poisons a new download, because the first try always uses offset 0 and so opens with FileMode.Create. A negative n behaves like 0, since the check attempt >= n holds on the first try. If the server returns 416 because the range is wrong, that is a ProtocolError and is not retried, which is the honest outcome. A complete side file cannot be left behind by a try that reported failure, because the only failure after the stream ends is the length mismatch. If the final move fails, for example because the target is locked, the exception propagates and the side file remains. Today a locked target would likewise fail, only earlier.

The visible differences for callers are three. A failed download no longer truncates or overwrites the target. A file named target plus ".part" exists beside it while the download runs. And n now counts further tries. The progress bar and label behave as before, except that 100% is shown only after the file is in place. The fields, GetUpdateDescriptionFile and CheckIsLatestVersion stay as they are, so the update form's flow is untouched. The comment over DownloadFile and the file's opening comment need to say what the method now does, since "The callers pass 0 for n" alone no longer describes n.

A test should pin down that a download cut short with n = 0 throws and leaves an existing target byte for byte as it was, with no side file beside it. With n = 1 against a stand-in server that drops the first connection and honours ranges, the result should equal the source file. The existing tests, which download the stand-in package and expect WebException for a bad address, should pass unchanged.

@@ -2,7 +2,8 @@
  * Fetches files from the update and download server. The update link file names the address of
  * the update description, an XML file holding the latest Version, its Description and the package
  * File that sits beside it on the server. A check fills the public fields the update window reads;
- * DownloadFile saves one address to a file while it shows its progress.
+ * DownloadFile saves one address to a file while it shows its progress, trying a broken download
+ * again when asked and putting the file in place only once it is whole.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
     public static class DownloadFileHelper
     {
         private const string updateLinkFilename = "update.txt";
+        /// <summary>
+        /// Added to the target while a download is under way.
+        /// </summary>
+        private const string partialSuffix = ".part";
 
         /// <summary>
         /// The version on the server, from the last check.
@@ -94,20 +99,62 @@
         /// <summary>
         /// Saves the file at url to target, showing the share received in the progress bar and
         /// as "NN%" in the label; returns when the file is whole and throws when it cannot be had.
-        /// The callers pass 0 for n.
+        /// The bytes go to target + ".part" and replace target only when whole, so a failed
+        /// download leaves target as it was. n is how many more times a broken download is tried;
+        /// an http server that honours ranges is asked only for the rest. The callers pass 0 for
+        /// n, which tries once.
         /// </summary>
         public static void DownloadFile(string url, string target, int n, ProgressBar progressBar, Label label)
         {
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
             progressBar.Value = 0;
+            string partial = target + partialSuffix;
+            for (int attempt = 0; ; attempt++)
+            {
+                long offset = attempt == 0 || !File.Exists(partial) ? 0 : new FileInfo(partial).Length;
+                try
+                {
+                    DownloadPart(url, partial, offset, progressBar, label);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= n || !CanRetry(ex))
+                    {
+                        DeletePartial(partial);
+                        throw;
+                    }
+                    Logger.Log(string.Format("DownloadFile retry {0} of {1}: {2}", attempt + 1, n, ex.Message));
+                }
+            }
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+            File.Move(partial, target);
+            progressBar.Value = 100;
+            label.Text = "100%";
+        }
+
+        /// <summary>
+        /// One try at the file at url, into partial: from offset on when an http server sends
+        /// the rest, else the whole file anew; throws when the file does not come whole.
+        /// </summary>
+        private static void DownloadPart(string url, string partial, long offset, ProgressBar progressBar, Label label)
+        {
             WebRequest request = WebRequest.Create(url.Trim());
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (offset > 0 && httpRequest != null)
+            {
+                httpRequest.AddRange(offset);
+            }
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
-            {
-                long total = response.ContentLength;
-                long received = 0;
+            using (FileStream output = OpenPartial(partial, response, offset))
+            {
+                long received = output.Length;
+                long total = response.ContentLength >= 0 ? received + response.ContentLength : -1;
                 byte[] buffer = new byte[8192];
                 int count;
                 while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -123,8 +170,45 @@
                 {
                     throw new IOException(string.Format("{0}: {1} of {2} bytes", url.Trim(), received, total));
                 }
-                progressBar.Value = 100;
-                label.Text = "100%";
+            }
+        }
+
+        /// <summary>
+        /// Opens partial for the bytes of response: appends when an http server sends the rest
+        /// from offset on, and writes it anew otherwise.
+        /// </summary>
+        private static FileStream OpenPartial(string partial, WebResponse response, long offset)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            bool resumed = offset > 0 && httpResponse != null && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+            return new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Whether another try may help: a broken transfer may, an answer such as 404 will not.
+        /// </summary>
+        private static bool CanRetry(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+            return ex is IOException;
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("DeletePartial Exception:{0}", ex.Message));
             }
         }
     }
